The roster page's warnings grid and instructions card should read as correct Greek for every user. Today the day of each warning is written in whatever culture is current, so a non-Greek browser or server can put English dates into a Greek table. The message column's header ends in a stray apostrophe. The instructions misspell several words, spell one assignment mode differently in two places, and switch between "you" and "we". Warnings should always show Greek dates under a clean header, and the instructions should be correctly spelled, consistent in naming the modes and address the reader directly.

The day cell of the warnings grid calls `err.Imera?.ToString("D")` with no format provider. The "D" format is the long date pattern, and both the pattern and the day and month names come from the current culture. Nothing in that call says that the text belongs to a Greek screen, although the column titles beside it are fixed Greek literals. The language of the cell is therefore an accident of where the code runs.

A concrete value shows it. For a warning on 5 January 2024 under en-US, the present call gives "Friday, January 5, 2024" under the title "Ημέρα". With el-GR passed explicitly, the same row shows the weekday as Παρασκευή and the month as Ιανουαρίου, whatever the current culture is. The exact punctuation between the parts depends on the culture data of the runtime, so I do not want to rely on it anywhere.

I keep the "D" format and only supply the provider. A custom pattern such as "dddd d MMMM yyyy" would still take its names from the current culture unless a provider went with it, so it would not cure the cause. It would also freeze a layout that the culture already defines. The provider is the one thing missing.

Setting the current culture for the whole application is the other candidate. That may well be desirable, but it reaches numbers, parsing and other components, and it is a decision for the startup code. If the application already runs under el-GR, the explicit provider gives the same text as now, so the narrower change costs nothing in that case.

The null case must survive. The null-conditional operator stays in front of the call, so a warning without a day still yields null and an empty cell. The provider is only read when there is a value to format. I extend the comment above the template, because it currently speaks of the format string alone and would leave out the part that matters.

I hold the culture in a static field obtained through `CultureInfo.GetCultureInfo`, which returns a read-only instance and suits a value that every row uses. There is one condition to check: if the application is configured for invariant globalization, recent runtimes refuse named cultures, and the static initialiser would fail. A Greek application probably does not run that way, but the project settings deserve a look, as does the set of globalization data shipped if this runs in the browser.

The message column is simpler. Its title literal is "Μήνυμα'", with an apostrophe inside the string, so it appears in the header exactly so. It probably also reaches the heading row of an exported sheet, if the export takes its headings from the titles. The corrected value is "Μήνυμα"; the bound field stays "ErrorMessage", so the cells of that column are not affected.

The instructions card has defects of the same sort in its own literal. Words lack their accents, as in "στηλη", "αυτης", "Εαν" and "αλλα", and others are plainly misspelled, as in "δημιουγήσουμε" and "δωθεί". The phrase "ποιο είναι η επιθυμητη διάρκεια" also has the wrong gender. None of this breaks rendering, but the card exists only to be read, so its text is its whole behaviour.

The more interesting fault is the naming of the modes. The first heading says "Ανάθεση σε Προκαθορισμένη Βάρδια", while the step that tells the user which button to click quotes "Ανάθεση σε Προκαθοριμένη Βάρδια", with a letter missing. The second mode's name is likewise typed twice, both times without the accent on "Εκτός". Someone matching the quoted name against the heading meets two spellings of a single thing.

Correcting the letters alone would fix today's text but leave each name typed twice inside one long literal, which is how they drifted apart. I put each name in a private constant and let the heading and the step both take it from there. The verbatim literal becomes an interpolated verbatim one; the doubled quotes keep their meaning, and the parts of the markup I touch contain no braces that would need escaping. `RenderOdigies` is static, and constants are reachable from it without any instance.

Because `AddMarkupContent` inserts its string without encoding, whatever the constants hold becomes markup too. Both names are plain Greek words with no angle brackets or ampersands, so they are safe as they stand. I say so in the comment, since someone changing a name later would otherwise not expect that constraint. Building the card from separate elements would remove the concern, but it would turn a text correction into a rewrite of the method.

The voice also needs settling. The steps of the first way say "Επιλέγετε", addressing the reader, while the steps of the second say "Κλικάρουμε" and "ορίζουμε", and the introductions speak as "we" as well. I move these to the second person plural, because that form is already used in the first set of steps and suits directions to a user. The order of the steps and what each one tells the user to do remain as they are.

One thing has to be checked outside this text: the labels on the actual mode button. The help quotes them, so the button should carry the same corrected names; if its own label has the missing letter or accent, it needs the same correction separately. `AddVardiaForm` and `AnathesiApoListaForm` live in the same namespace, but the new members are private to `Vardiologio`, so nothing those classes use changes name or shape.

A useful test renders the warnings under en-US with one row dated 5 January 2024 and one row without a day. It should find Παρασκευή and Ιανουαρίου in the first day cell, nothing in the second, and a message header of exactly "Μήνυμα". A second test renders the instructions and asserts that each mode name occurs twice, once as a heading and once in quotes, and that "Προκαθοριμένη" does not occur. Asserting the complete date string would tie the test to one version of the culture data, so I would avoid that.

@@ -7,6 +7,7 @@
  * modals.
  */
 using System;
+using System.Globalization;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Shared.Components;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Shared.Controls;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.Abstractions;
@@ -25,6 +26,23 @@
     {
         builder.AddMarkupContent(0, "Βαρδιολόγιο");
     };
+
+    /// <summary>
+    /// The page's texts are fixed Greek literals, so dates written next to them use Greek day and
+    /// month names too, whatever the current culture is.
+    /// </summary>
+    private static readonly CultureInfo ImeraCulture = CultureInfo.GetCultureInfo("el-GR");
+
+    /// <summary>
+    /// Name of the first assignment way. The instructions use it both as a heading and when they
+    /// quote the button, so the two always match.
+    /// </summary>
+    private const string TroposProkathorismeniVardia = "Ανάθεση σε Προκαθορισμένη Βάρδια";
+
+    /// <summary>
+    /// Name of the second assignment way, used in the instructions like the one above.
+    /// </summary>
+    private const string TroposVardiaEktosProkathorismenon = "Δημιουργία Βάρδιας Εκτός Προκαθορισμένων";
 
     private void RenderWarnings(RenderTreeBuilder builder)
     {
@@ -40,11 +58,13 @@
         };
 
         // A null Imera makes the null-conditional yield null, so the cell renders empty instead of
-        // throwing; otherwise the value is formatted with the "D" standard format string.
+        // throwing; otherwise the value is formatted with the "D" standard format string. The
+        // culture is passed explicitly because "D" would otherwise take its pattern and its day
+        // and month names from the current culture.
         RenderFragment<object> imeraTemplate = context => templateBuilder =>
         {
             var err = context as ErgazomenosMeImeraError;
-            templateBuilder.AddContent(0, err.Imera?.ToString("D"));
+            templateBuilder.AddContent(0, err.Imera?.ToString("D", ImeraCulture));
         };
 
         // Sequence numbers run 0–10 across all three columns because they share one builder frame;
@@ -67,7 +87,7 @@
             // This column has no template, so the grid shows the ErrorMessage field value
             // directly.
             columnsBuilder.OpenComponent<GridColumn>(8);
-            columnsBuilder.AddAttribute(9, "Title", "Μήνυμα'");
+            columnsBuilder.AddAttribute(9, "Title", "Μήνυμα");
             columnsBuilder.AddAttribute(10, "Field", "ErrorMessage");
             columnsBuilder.CloseComponent();
         };
@@ -153,8 +173,9 @@
     {
         // AddMarkupContent inserts the string as raw HTML without encoding, so the literal must
         // stay well-formed markup; the doubled quotes are verbatim-string escapes for attribute
-        // quotes.
-        builder.AddMarkupContent(0, @"<div class=""card my-0"">
+        // quotes. The names of the two assignment ways are interpolated from constants, which are
+        // inserted raw as well and so must stay plain text without markup characters.
+        builder.AddMarkupContent(0, $@"<div class=""card my-0"">
     <div class=""card-header"">
         <h5>
             Μέσω του Βαρδιολογίου μπορείτε να αναθέσετε συγκεκριμένες βάρδιες σε εργαζόμενους των οποίων το Ωράριο είναι <b>Μεταβαλλόμενο</b>.
@@ -165,36 +186,39 @@
     </div>
     <div class=""card-body"">
         <ol type=""A"">
-            <li class=""mb-2""><b>Ανάθεση σε Προκαθορισμένη Βάρδια:</b>
+            <li class=""mb-2""><b>{TroposProkathorismeniVardia}:</b>
                 <p class=""text-secondary"">
-                    Ο πιο συνήθης τρόπος ανάθεσης Βαρδιών, μέσω του οποίου αναθέτουμε εργαζομένους σε προκαθορισμένες βάρδιες, <b>οι οποίες έχουν Οριστεί επάνω στο επιλεγμένο Ωράριο</b>.
+                    Ο πιο συνήθης τρόπος ανάθεσης Βαρδιών, μέσω του οποίου αναθέτετε εργαζομένους σε προκαθορισμένες βάρδιες, <b>οι οποίες έχουν οριστεί επάνω στο επιλεγμένο Ωράριο</b>.
                 </p>
                 <ol>
                     <li>Επιλέγετε Ωράριο στο οποίο θέλετε να αναθέσετε εργαζόμενους σε βάρδιες.</li>
-                    <li>Στη στηλη ""Εργαζόμενοι"" θα εμφανιστούν όλοι οι εργαζόμενοι που έχουν το επιλεγμένο Ωράριο στις επιλεγμένες ημερομηνίες.</li>
-                    <li>
-                        Επιλέγετε εργαζομένους και σε κάθε κελί Βάρδιας-Ημέρας θα εμφανιστεί ο αριθμός των επιλεγμένων εργαζομένων που μπορούν να προστεθούν σε αυτη τη βάρδια της ημέρας.
+                    <li>Στη στήλη ""Εργαζόμενοι"" θα εμφανιστούν όλοι οι εργαζόμενοι που έχουν το επιλεγμένο Ωράριο στις επιλεγμένες ημερομηνίες.</li>
+                    <li>
+                        Επιλέγετε εργαζομένους και σε κάθε κελί Βάρδιας-Ημέρας θα εμφανιστεί ο αριθμός των επιλεγμένων εργαζομένων που μπορούν να προστεθούν σε αυτή τη βάρδια της ημέρας.
                         Πατώντας το, θα πραγματοποιηθεί η ανάθεση.
                     </li>
                 </ol>
             </li>
-            <li><b>Δημιουργία Βάρδιας Εκτος Προκαθορισμένων:</b>
+            <li><b>{TroposVardiaEktosProkathorismenon}:</b>
                 <p class=""text-secondary"">
-                    Επιλέγουμε αυτόν το τρόπο ανάθεσης Βαρδιών <b>κατ' εξαίρεση</b>, όταν οι προκαθορισμένες Βάρδιες που έχουν οριστεί επάνω στο Ωράριο
-                    δε μας καλύπτουν για κάποια ημέρα και παράλληλα θέλουμε να διατηρήσουμε τον εκάστοτε εργαζόμενο στο υπάρχον του Ωράριο.
+                    Επιλέγετε αυτόν τον τρόπο ανάθεσης Βαρδιών <b>κατ' εξαίρεση</b>, όταν οι προκαθορισμένες Βάρδιες που έχουν οριστεί επάνω στο Ωράριο
+                    δε σας καλύπτουν για κάποια ημέρα και παράλληλα θέλετε να διατηρήσετε τον εκάστοτε εργαζόμενο στο υπάρχον του Ωράριο.
                 </p>
                 <ol>
-                    <li>Κλικάρουμε το κουμπί ""Ανάθεση σε Προκαθοριμένη Βάρδια"" για να αλλάξει ο τρόπος ανάθεσης σε ""Δημιουργία Βάρδιας Εκτος Προκαθορισμένων"".</li>
-                    <li>
-                        Τώρα δίπλα από κάθε ημέρα θα εμφανιστεί ενα κουμπί με το σύμβολο +, πατώντας το οποίο θα μας ανοίξει ένα παράθυρο όπου μπορούμε να ορίσουμε τις ώρες της νέας Βάρδιας
+                    <li>
+                        Κλικάρετε το κουμπί ""{TroposProkathorismeniVardia}"" για να αλλάξει ο τρόπος ανάθεσης
+                        σε ""{TroposVardiaEktosProkathorismenon}"".
+                    </li>
+                    <li>
+                        Τώρα δίπλα από κάθε ημέρα θα εμφανιστεί ένα κουμπί με το σύμβολο +, πατώντας το οποίο θα σας ανοίξει ένα παράθυρο όπου μπορείτε να ορίσετε τις ώρες της νέας Βάρδιας
                         που <b>θα χρησιμοποιηθεί κατ' εξαίρεση εκείνη την ημέρα</b>.
                     </li>
                     <li>
-                        Στο παράθυρο αυτό ορίζουμε το Από και το Έως της Βάρδιας αυτης. Εαν θέλουμε να δηλώσουμε μια Βάρδια που δεν έχει Ώρα Έναρξης και Λήξης,
-                        αλλα ξέρουμε μόνο ποιο είναι η επιθυμητη διάρκεια εργασίας (πχ. 6 Ώρες), κλικάρουμε το ""Ανάθεση σαν Σύνολο Χρόνου"" και θα μας δωθεί αυτή η επιλογή.
-                    </li>
-                    <li>
-                        Αφου δημιουγήσουμε τη Βάρδια, τα επόμενα βήματα είναι όπως στον τρόπο ανάθεσης Α.
+                        Στο παράθυρο αυτό ορίζετε το Από και το Έως της Βάρδιας αυτής. Εάν θέλετε να δηλώσετε μια Βάρδια που δεν έχει Ώρα Έναρξης και Λήξης,
+                        αλλά ξέρετε μόνο ποια είναι η επιθυμητή διάρκεια εργασίας (πχ. 6 Ώρες), κλικάρετε το ""Ανάθεση σαν Σύνολο Χρόνου"" και θα σας δοθεί αυτή η επιλογή.
+                    </li>
+                    <li>
+                        Αφού δημιουργήσετε τη Βάρδια, τα επόμενα βήματα είναι όπως στον τρόπο ανάθεσης Α.
                     </li>
                 </ol>
             </li>
